Each tentacle target is spread across eight parallel per-slot arrays, but there is no single way to free a slot. Whoever clears a target has to touch every array by hand, and missing one leaves stale state behind. Add a way to reset one slot, or all slots, across every array at once.

The constructor allocates `previousPoints`, `oldTargets`, `targets`, `stopped`, `bodies`, `nodes`, `retractTime` and `retractDuration`, each with `maxBowelTargets` entries. The header comment promises that slot i in each of them describes the same target. Nothing in the class enforces that promise after setup. When a target ends, whichever code recycles the slot must clear eight separate arrays itself. It is easy to reset `targets` and `stopped` and forget `retractDuration` or the stale body handle. The next target in that slot then starts with leftover retraction timing or an old body reference.

I want one private method that puts a slot back into exactly the state a fresh allocation gives it. That means `Vector2.Zero` for the three point arrays, `false` for `stopped`, `0` for both doubles, and `default` for the two handle types. I will also add a companion that loops over every slot up to `maxBowelTargets`. A broader state object per slot would also fix this, but it would replace arrays that the other parts of this partial class probably index directly. A helper keeps the existing layout and gives callers one obvious thing to use. Writing `default(BodyObjectHandle)` and `default(Engine.Handle<MonsterNode>)` matches what `new T[n]` produces, whether those handles are structs or classes, so a reset slot cannot be told apart from an untouched one.

For example, suppose slot 3 holds `stopped[3] = true`, `retractTime[3] = 0.4` and a non-zero `targets[3]`. Today, clearing only `targets[3]` leaves `stopped[3]` true and `retractTime[3]` at 0.4. After the reset, slot 3 reads `false`, `0`, `0` and `Vector2.Zero` in every array, and slots 2 and 4 are untouched. An index outside 0 to 19 throws the same out-of-range exception a direct array access would. I add no extra check for it.

Nothing existing changes behaviour: the constructor signature and all fields stay the same. The methods only matter once the skill's update code calls them instead of clearing arrays piecemeal. A test should fill one slot in all eight arrays, reset it, and check that every entry equals its freshly allocated value and that neighbouring slots keep their data. The header comment gets one sentence noting that a slot can be reset as a whole.

@@ -2,6 +2,7 @@
  * Holds the state and setup of a skill with up to 20 target slots. The constructor allocates every
  * per-slot array once at maxBowelTargets entries, so slot i of previousPoints, oldTargets,
  * targets, stopped, bodies, nodes, retractTime and retractDuration all describe the same target.
+ * A slot can be reset in all of those arrays at once, back to its freshly allocated state.
  * It also loads the skill's sprites and sound.
  */
 using System;
@@ -56,6 +57,28 @@
 				this.bowelSprites = game.Engine.Sprites["Monsters/tentacle_vortex_tentacle_single"];
 			}
 
+			/// <summary>
+			/// Returns slot <paramref name="index"/> to its freshly allocated state in every
+			/// per-slot array, so no array keeps data from the previous target.
+			/// </summary>
+			void ResetTargetSlot(int index)
+			{
+				previousPoints[index] = Vector2.Zero;
+				oldTargets[index] = Vector2.Zero;
+				targets[index] = Vector2.Zero;
+				stopped[index] = false;
+				bodies[index] = default(BodyObjectHandle);
+				nodes[index] = default(Engine.Handle<MonsterNode>);
+				retractTime[index] = 0;
+				retractDuration[index] = 0;
+			}
+
+			void ResetAllTargetSlots()
+			{
+				for (int i = 0; i < maxBowelTargets; i++)
+					ResetTargetSlot(i);
+			}
+
 
 			readonly List<ObjectToDamage> objectsToDamage = new List<ObjectToDamage>(64);
 			/// <summary>
